Every explosion distortion burst looks the same over time: it always opens at a strength of 250 and starts fading at once, at a fixed rate that ends in about 0.71 seconds. Only its size can be tuned. A small blast and a huge one should be able to differ in opening strength, in how long that strength is held before the fade, and in how long the fade takes, per object and from the inspector. A burst that is switched on again should also show its opening strength straight away. Existing prefabs and spawners must look as they do now.

The burst's strength over time is fixed in two places. The private constant `MAX_DISTORTION` is 250, and `Update` subtracts `Time.deltaTime * MAX_DISTORTION * 1.4f` from `distortion` each frame, which is 350 per second. Neither number can be reached from the inspector or from another script. `scale` can be set from outside, and `HugeExplosion` does exactly that after fetching the component, so a large explosion gets a wider ring but the same strength and the same short life as a small one.

Three values describe what a designer would want to vary: the opening strength, a hold at that strength, and the length of the fade. I make them public fields beside `scale`, called `peakDistortion`, `holdTime` and `fadeTime`, because that is how this component already takes its tuning. Public fields show up in the inspector, and prefabs saved without them should pick up the initialisers, so the defaults have to reproduce the present look: 250, no hold, and `1f / 1.4f` seconds.

The smallest step would be to swap the constant and the 1.4 for fields and keep subtracting. I decide against it for two reasons. A multiplier is awkward to tune when the question is how many seconds the effect lasts, and a multiplier of zero would leave the object alive forever. A hold would also need its own countdown next to the falling value. Keeping only the elapsed time and deriving the strength from it covers hold and fade with a single piece of state.

Deriving the strength also helps with the order in which things happen. A spawner that assigns a field after it has obtained the object does so after `OnEnable` has already run. If the peak were copied into a running value there, a late assignment on a reused object would be missed for that burst. Because `Update` works the value out from the fields every frame, an assignment made just after spawning takes effect on the next fading frame. On a first activation `Start` reads the fields as well, before any `Update`.

With the defaults and frames of 0.1 seconds, the present code goes from 250 to 215 on the first frame, since it subtracts 35. The new calculation has 0.1 seconds elapsed out of roughly 0.714, which is 14 percent of the fade, and 250 times 0.86 is again 215. After seven frames both stand at about 5. On the eighth the present code falls below zero and clamps to 0, while the new one is past the end and returns 0. The arithmetic differs, so the last bits of a float may not match, but nothing that could be seen on screen does.

With a peak of 400, a hold of 0.3 and a fade of 0.5, the strength stays at 400 until 0.3 seconds, is 200 at 0.55 and reaches 0 at 0.8. Today there is no way to ask for that: the value at 0.3 seconds is 250 minus 105, so 145, whatever the object is meant to represent.

The ending needs some care. At present the frame that reaches zero writes 0 to `_BumpAmt` and returns, and only the following `Update` calls `Game79Spawner.Destroy`. I keep that sequence by testing the elapsed time before advancing it. A fade time of zero must not divide by zero, so the calculation checks for the end first; the division is only reached when the elapsed time lies strictly between the end of the hold and the end of the fade, which implies a positive `fadeTime`. Zero hold and zero fade together simply remove the object on its first `Update`.

Objects with `waveFadeOut` off never advance the elapsed time and are never removed by `Update`. They should sit at their peak even if someone has set the fade time to zero, so the calculation treats that flag as meaning full strength. `Start` still writes the opening value, which is 250 by default as it is now.

Switching the object on again is a related gap. `OnEnable` resets the number but leaves the material alone, so after a finished fade `_BumpAmt` stays at 0 until `Update` next runs. Objects given to the spawner are probably pooled, so this is likely to be a common path. I write the opening value there too, guarded because `mat` is only assigned in `Start` and is still null on the first activation. One limit remains: a reused object with the fade off takes a new peak only when it is next enabled.

A test should pin the default strengths at a few elapsed times, the plateau and midpoint of a burst with a hold, removal one `Update` after zero is written, and a zero fade time ending cleanly. It should also re-enable a finished burst and check that the material is back at its peak before any `Update` runs.

@@ -3,7 +3,8 @@
  * UVTextureAnimator when one exists. It then either retargets the TweenScale to a flattened size
  * or turns the tween off and sets that size directly. Enabling registers with the main camera's
  * DistortionMobileCamera, and disabling unregisters. With waveFadeOut on, Update lowers the
- * material's _BumpAmt from 250 to 0, then removes the object through Game79Spawner.Destroy.
+ * material's _BumpAmt from peakDistortion to 0 over fadeTime seconds, once holdTime has passed,
+ * then removes the object through Game79Spawner.Destroy.
  */
 using UnityEngine;
 
@@ -19,11 +20,17 @@
 
 	public float scale = 20f;
 
+	public float peakDistortion = 250f;
+
+	// Seconds the burst stays at peakDistortion before it starts to fade.
+	public float holdTime = 0f;
+
+	// Seconds the fade from peakDistortion to zero takes, about 0.71 by default.
+	public float fadeTime = 1f / 1.4f;
+
 	private Material mat;
 
-	private static readonly float MAX_DISTORTION = 250f;
-
-	private float distortion = ExplotionDisortion.MAX_DISTORTION;
+	private float elapsed;
 
 	private void Start()
 	{
@@ -33,7 +40,7 @@
 		{
 			component.SetInstanceMaterial(this.mat, Vector2.zero);
 		}
-		this.distortion = ExplotionDisortion.MAX_DISTORTION;
+		this.elapsed = 0f;
 		if (this.zoomTween)
 		{
 			this.tweenScale = base.GetComponent<TweenScale>();
@@ -45,16 +52,20 @@
 			this.tweenScale.enabled = false;
 			base.transform.localScale = new Vector3(1f, this.yScale, 1f) * this.scale;
 		}
-		this.mat.SetFloat("_BumpAmt", this.distortion);
+		this.mat.SetFloat("_BumpAmt", this.CurrentDistortion());
 	}
 
 	/// <summary>
-	/// Unity calls OnEnable before Start on the first activation, so tweenScale is still null then
-	/// and Start does the setup; later re-enables restart the tween here.
+	/// Unity calls OnEnable before Start on the first activation, so tweenScale and mat are still
+	/// null then and Start does the setup; later re-enables restart the tween and the distortion here.
 	/// </summary>
 	private void OnEnable()
 	{
-		this.distortion = ExplotionDisortion.MAX_DISTORTION;
+		this.elapsed = 0f;
+		if (this.mat != null)
+		{
+			this.mat.SetFloat("_BumpAmt", this.CurrentDistortion());
+		}
 		if (this.zoomTween)
 		{
 			if (this.tweenScale != null)
@@ -90,17 +101,30 @@
 		{
 			return;
 		}
-		if (this.distortion > 0f)
+		if (this.elapsed < this.holdTime + this.fadeTime)
 		{
-			// The value drops from 250 at 350 per second, so the fade lasts about 0.71 s.
-			this.distortion -= Time.deltaTime * ExplotionDisortion.MAX_DISTORTION * 1.4f;
-			if (this.distortion < 0f)
-			{
-				this.distortion = 0f;
-			}
-			this.mat.SetFloat("_BumpAmt", this.distortion);
+			// The frame that reaches the end still draws, at zero; the next one removes the object.
+			this.elapsed += Time.deltaTime;
+			this.mat.SetFloat("_BumpAmt", this.CurrentDistortion());
 			return;
 		}
 		Game79Spawner.Destroy(base.gameObject, false);
 	}
+
+	/// <summary>
+	/// Strength at the current elapsed time: the peak during the hold, then a straight line down
+	/// to zero. With waveFadeOut off it is always the peak.
+	/// </summary>
+	private float CurrentDistortion()
+	{
+		if (this.waveFadeOut && this.elapsed >= this.holdTime + this.fadeTime)
+		{
+			return 0f;
+		}
+		if (!this.waveFadeOut || this.elapsed <= this.holdTime)
+		{
+			return this.peakDistortion;
+		}
+		return this.peakDistortion * (1f - (this.elapsed - this.holdTime) / this.fadeTime);
+	}
 }
